The quadtree collision tests only count hits. The three-sphere test checks for 3 hits, and the twenty-at-one-point test checks for 190. A tree that finds one pair twice and misses another still gives the right totals, so the test named "each handled once per pair" does not check what its name says. Both tests should prove that every pair meets exactly once, from both sides.

SpheresTouchingAcrossALeafBetweenAreFound places three spheres of radius 2 around a leaf boundary. ManyBodiesAtOnePointAreEachHandledOncePerPair stacks twenty balls on one point in a tree that allows at most 2 per leaf. Each test then checks only manager.Stats.BodyHits. The bodies already get a RecordingStrategy, but it is created inline and dropped, so its Calls list is never read.

A single total cannot tell a correct pair set from a wrong one of the same size. That is a real risk here. Straddling spheres and bodies that cannot be split are the cases where a quadtree tends to report a pair from two leaves and skip another. For example, with three spheres the tree could report A–B from both sides of the boundary and never test A–C. BodyHits would still be 3 and the test would pass. With twenty bodies, reporting (0,1) twice and missing (0,2) still gives 190. The second test's name promises "once per pair", but nothing checks that.

The recorded calls already hold the answer. RemovedBodyLeavesTheTreeAndCanComeBack shows that one hit calls the strategy from both sides. So each body's strategy should be called once for every other body, with the body itself as Me. I will keep the strategies and the returned bodies in arrays. After the update, for each index i, I check that every call has bodies[i] as Me. I also check that the sorted indices of the Other bodies equal every index except i. That one comparison catches a duplicate, a missed partner and a self-hit all at once, and it needs no equality or hashing support from RigidBody. I map bodies to indices with System.Array.IndexOf, as RunScene already does. I could have compared BodyHitsHandled instead, but that is just another total and has the same blind spot.

In the three-sphere case, each strategy should record exactly two others. Body 0 should see [1, 2], body 1 should see [0, 2] and body 2 should see [0, 1]. In the twenty-body case, each strategy should see the 19 other indices once each. A tree that doubles A–B and drops A–C would now fail, because body 0 would record [1, 1] instead of [1, 2]. The existing BodyHits assertions stay, so nothing gets looser.

Some edge cases need thought. The velocities are zero, so the reversal in RecordingStrategy leaves nothing changed, and one update is still all that runs. The lambdas that capture i are used inside the same loop pass, because Assert.All and Assert.Equal enumerate at once, so capturing the loop variable is safe. In the sphere test the radius is set on the stored body right after AddBall. That is the same assignment the present one-liner makes, so the geometry the comment describes does not change.

@@ -146,15 +146,27 @@
             RigidBodyManager manager = NewManager();
             // With radius 2, A to B is 3.8 apart and A or B to C is about 2.76, all under the sum
             // of 4, so there are three hits.
-            foreach (Vector2 at in new[] { new Vector2(-0.9f, 1), new Vector2(2.9f, 1), new Vector2(1, 3) })
-            {
-                AddBall(manager, at.X, at.Y, 0, 0, new RecordingStrategy()).BoundSphere.Radius = 2;
+            Vector2[] places = { new Vector2(-0.9f, 1), new Vector2(2.9f, 1), new Vector2(1, 3) };
+            RecordingStrategy[] strategies = new RecordingStrategy[places.Length];
+            RigidBody[] bodies = new RigidBody[places.Length];
+            for (int i = 0; i < places.Length; i++)
+            {
+                strategies[i] = new RecordingStrategy();
+                bodies[i] = AddBall(manager, places[i].X, places[i].Y, 0, 0, strategies[i]);
+                bodies[i].BoundSphere.Radius = 2;
             }
             manager.SetQuadTree(1, new BoundingBox(new Vector3(-4), new Vector3(4)));
 
             manager.Update();
 
             Assert.Equal(3, manager.Stats.BodyHits);
+            // The count alone would pass with A to B found twice and A to C missed, so each body
+            // must meet both others exactly once.
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Assert.All(strategies[i].Calls, c => Assert.Same(bodies[i], c.Me));
+                Assert.Equal(Enumerable.Range(0, bodies.Length).Where(n => n != i), strategies[i].Calls.Select(c => System.Array.IndexOf(bodies, c.Other)).OrderBy(n => n));
+            }
         }
 
         [Fact]
@@ -211,14 +223,24 @@
             // At most 2 per leaf cannot split bodies at one point, yet each of the 190 pairs
             // counts once.
             manager.SetQuadTree(2, new BoundingBox(new Vector3(-4), new Vector3(4)));
+            RecordingStrategy[] strategies = new RecordingStrategy[20];
+            RigidBody[] bodies = new RigidBody[20];
             for (int i = 0; i < 20; i++)
             {
-                AddBall(manager, 1, 1, 0, 0, new RecordingStrategy());
+                strategies[i] = new RecordingStrategy();
+                bodies[i] = AddBall(manager, 1, 1, 0, 0, strategies[i]);
             }
 
             manager.Update();
 
             Assert.Equal(20 * 19 / 2, manager.Stats.BodyHits);
+            // The count alone could hide one pair met twice and another missed, so each body must
+            // meet every other body exactly once.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.All(strategies[i].Calls, c => Assert.Same(bodies[i], c.Me));
+                Assert.Equal(Enumerable.Range(0, 20).Where(n => n != i), strategies[i].Calls.Select(c => System.Array.IndexOf(bodies, c.Other)).OrderBy(n => n));
+            }
         }
     }
 }
